Play treats any verb it does not know as "leave". A line such as "Enter Goal Player" or "tap Canvas Play" finds its object and then fires OnTriggerExit2D, so a typo in a script quietly exits a trigger instead of failing.

Malformed wait and key lines are worse. "key Space", or a "wait" with no number, throws out of Play and ends the whole run.

Each of these lines should print a one-line message in the same style as "no object in: " and play nothing. Valid lines must behave exactly as now. A blank line currently prints "no object in: ". It will print the new unknown-command message instead.

Play splits the line on spaces and switches on the first word. Only "wait" and "key" have cases, and both return. Every other first word falls through to the path search. When an object is found, the code tests for "call". If that fails, the else branch picks between OnTriggerEnter2D and OnTriggerExit2D by checking whether the verb equals "enter". So the exit message is really the fallback for every verb that is not "call" or "enter", not just for "leave".

Take "Enter Goal Player" with a capital E. Today words[0] is "Enter", so neither case matches. With end starting at 3, the loop decrements it to 2 and Find("Goal") succeeds. The verb is not "call", and "Enter" is not equal to "enter", so Goal receives OnTriggerExit2D with a new collider tagged Player. Nothing is printed, and the script carries on as if it had asked for a leave. After the change, the default case prints "no command in: Enter Goal Player" and returns before any Find or SendMessage.

The two verbs that do have cases fail differently. "key Space" goes through Enum.Parse<KeyCode>, and the comment says only Escape and F are members. A bad name throws ArgumentException, which nothing in Play catches. Main reads lines in a plain loop, so one bad key line ends the whole run. A bare "wait" indexes words[1] and throws IndexOutOfRangeException. "wait x" throws a FormatException from float.Parse.

The fix belongs in the switch. The verbs that reach the path search are listed explicitly as call, enter and leave, and a default case reports the rest. I could instead compare against "leave" in the else branch and print there. That would still run the Find loop and set nothing wrong, but it would report an unknown verb only when the path happened to exist. With a missing path it would print "no object in:", which blames the wrong word. Rejecting the verb first gives one message that matches the actual problem. It also makes the existing ternary correct as written, because only enter and leave can reach it. I add a comment there saying so.

For wait and key I switch to the Try forms and also check that words has a second entry. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I pass that exact combination with the invariant culture, so every number accepted today is still accepted. That includes "0.1", which the comment says becomes 5 frames. The generic Enum.TryParse<KeyCode>(string, out KeyCode) is case-sensitive like Enum.Parse<KeyCode>. It also accepts numeric strings just as Parse does, so "key Escape" and "key F" press the same keys as now. NumberStyles comes from System.Globalization, which is already imported, so no new using is needed.

The messages follow the existing pattern of a short phrase, then "in: ", then the whole line: "no seconds in: ", "no key in: " and "no command in: ". Whatever reads the output already expects this shape. One visible difference is the empty line. Today it splits to a single empty word, the Find loop never runs because end drops to 0, and it prints "no object in: ". Now it hits the default case and prints "no command in: ". I state that in the task because a caller would notice it.

What stays the same: Start is not touched. The call branch, with its disabled-button check, the currentSelectedGameObject assignment and the climb through parents, is unchanged. Lines fed through Program.Play that are valid today reach the same code with the same arguments. The silent case where no object in the chain has the method is a separate, documented decision, and I leave it alone.

A test should pin down several things. "Enter Goal Player" and "tap Canvas Play" print "no command in: " followed by the line, and neither sends a trigger message. "key Space" prints "no key in: key Space" and the next line still plays. "wait" alone and "wait x" each print "no seconds in:" and run no frames. "wait 0.1", "key Escape", "enter Goal Player" and "leave Goal Player" behave exactly as before.

@@ -42,6 +42,8 @@
     /// <summary>
     /// wait SECONDS, key NAME, call PATH METHOD [ARG] (to the nearest component on the pressed
     /// object or a parent that has it), enter PATH TAG and leave PATH TAG (a tagged collider at PATH).
+    /// A line with any other verb, or a wait or key whose argument is missing or unreadable, prints
+    /// a message and plays nothing.
     /// </summary>
     public static void Play(string line)
     {
@@ -50,13 +52,30 @@
         {
             case "wait":
                 // Invariant culture keeps the dot as the decimal sign on any locale. Wait runs
-                // round(seconds / 0.02) frames, so wait 0.1 is 5 frames.
-                Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // round(seconds / 0.02) frames, so wait 0.1 is 5 frames. The styles are the ones
+                // float.Parse uses, so every number it read is still read.
+                if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out var seconds))
+                    Host.Wait(seconds);
+                else
+                    Console.WriteLine("no seconds in: " + line);
                 return;
             case "key":
                 // Only Escape and F are KeyCode members here, and the key counts as down for one
-                // frame.
-                Host.Press(Enum.Parse<KeyCode>(words[1]));
+                // frame. Any other name is reported rather than thrown out of the script.
+                if (words.Length > 1 && Enum.TryParse<KeyCode>(words[1], out var key))
+                    Host.Press(key);
+                else
+                    Console.WriteLine("no key in: " + line);
+                return;
+            case "call":
+            case "enter":
+            case "leave":
+                break;
+            default:
+                // Any other verb, a blank line included, would otherwise find its object and be
+                // played as leave.
+                Console.WriteLine("no command in: " + line);
                 return;
         }
         // The path may hold spaces: the longest run of words that names an object is taken.
@@ -86,6 +105,7 @@
                 t = t.parent;
         }
         else
+            // Only enter and leave get this far, so a verb that is not enter is leave.
             target.SendMessage(words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D",
                 new GameObject(words[end]) { tag = words[end] }.AddComponent<Collider2D>());
     }
